Document font substitution is only partly honoured. A font name that carries a style marker never gets the document's substitute, even when neither the shortened nor the full name is available. When the substitute is absent as well, its own table entry is ignored. A name that differs from the built family only in letter case is treated as missing and replaced. Marked names should be substituted like plain ones, an entry for the full name going first. Substitutes should be followed until an available family is found, circular tables must end, and case differences must not trigger substitution. If nothing is available, keep the first substitute's result.

ApplyFontSubstitution is the single place where a document's FontSubstitutionTable affects the font that is drawn. Its condition asks for a document, an entry under the requested name, and a built family that is not equal to that name. When all three hold, it resolves the mapped name once through GetFontByName, with the size and style of the font it already has, and stops there. I see three gaps around that one step, and they all end in text drawn with a family the document did not ask for.

The first gap is reach. In ResolveFontVariant the two branches that cut a name at a style marker return the result of LookupCachedFont directly. The comment on the plain path admits this: substitution runs only there. So a document that maps an absent family to an available one gets the mapping for the plain name and loses it as soon as the name carries a marker. The table is about families, so I see no reason for a marker to switch it off.

The second gap is depth. Suppose Foo maps to Bar, Bar maps to Baz, only Baz is installed, and an absent family builds as Arial. Today a request for Foo arrives with an Arial font, "Foo" differs from "Arial", and the font becomes whatever GetFontByName gives for Bar, which is Arial again. The entry for Bar is never read, although the document states plainly what to use when Bar is missing.

The third gap is the comparison itself. The test is fontName != font.GetFamilyName(), which is case-sensitive. A request for "arial" that builds a family called "Arial" counts as a mismatch, so with an entry for "arial" pointing to Bar, a perfectly good font is thrown away for Bar. Family names are the same family whatever their casing, so an ordinal comparison that ignores case is the right test. The table lookup keeps whatever key comparison the table has.

For the chain I turn the single replacement into a loop inside ApplyFontSubstitution. Each pass notes the current name, moves to its mapped name and resolves that. If the family that comes back matches, it is the answer and the loop ends. I keep the method's name and parameters, because other parts of the resolver call it with a format, a name and a ref font, and they should gain the deeper lookup without any change on their side.

With the Foo, Bar, Baz table the new loop first records Foo and resolves Bar, which gives Arial and does not match. It takes that font provisionally, finds an entry for Bar, records Bar and resolves Baz. Now the family matches and the font becomes Baz. For "arial" building "Arial", the method returns before the loop and the font stays as it is.

A table can be circular, so the loop needs a firm end. I keep the names already looked up in a list and stop when the current one is in it. With Foo mapped to Bar and Bar mapped back to Foo, the passes record Foo, then Bar, and then meet Foo again and leave. Every pass adds a new name, and those names can only be the starting one or values of the table, so the loop is finite however the table is written.

What to return when nothing on the chain is available is a real choice. Taking the last font built would make the result depend on the length of a chain that led nowhere. Today the font resolved for the first mapped name wins, even when its family does not match, so I keep that: the first candidate is always taken, and later ones replace it only on a match. A table with a single entry for an absent family therefore behaves exactly as it does now.

The marker branches need slightly more than a call to ApplyFontSubstitution. They pass two names to LookupCachedFont, the shortened one and the full one, and the existing comment says the full name is there to be tried when the shortened family does not build. A font that matches either name is a success. If I passed only the full name on, a font built from the shortened name would look like a mismatch and could be replaced for no reason. So both branches go through one small method that checks the two names first.

When neither name matches, that method has to pick the table key. An entry for the full name is the more specific statement by whoever filled the table, so it goes first, and otherwise the shortened name is used. I do not try the shortened name again after a full-name chain that finds nothing; that would mix two separate mappings and blur the rule about keeping the first substitute. One order, decided once, is easier to explain.

There is one compatibility trap here. The lines that return from the marker branches hand LookupCachedFont no format at all, so a null charFormat does no harm at that point today. Substitution reads charFormat.Document, so the new method returns the looked-up font when there is no format. I leave ApplyFontSubstitution itself strict about the format, as it is now, since the plain path should not change in that respect.

I considered putting substitution into LookupCachedFont, so that every route would get it. That method receives only names, size and style, with no document, so the table would have to be passed through all of its callers, and a call made to resolve a substitute would start substituting again from inside. Keeping the decision in the layer that already holds the format is simpler. The cost is that each further step in a chain resolves one more font, which is probably cheap after the first time if the lookup caches as its name says.

The style also needs a look. ApplyFontSubstitution takes size and style from the font in hand, and I read them once before the loop so that every candidate is requested alike, even after the provisional font has been swapped. For the marker branches this relies on the built font reporting the style it was asked for. That is probably so, since the plain path already depends on it, but it still has to be checked with a bold request against an absent family.

Tests should pin the chain from Foo to Baz, the circular pair, and a chain with no available family, which must return the font resolved for the first mapped name. They should also cover "arial" with an entry for that spelling, which must stay Arial, and marked names: one whose shortened family exists and must not be replaced, one with an entry for the shortened name only, one with entries for both where the full name wins, and one without a format. Some comments and the file's opening description also have to change, because the claim that only the plain path substitutes stops being true.

@@ -4,11 +4,14 @@
  * fixed names, can cut a style marker out of the name and add the matching style flag, then hands
  * over to LookupCachedFont. LookupCachedFont builds the font through FontBuilder, retries with an
  * alternative name when the built family does not match, and caches the result under a key of
- * family, size and style. ApplyFontSubstitution swaps in the document's substitute family. Other
+ * family, size and style. ApplyFontSubstitution swaps in the document's substitute family and
+ * follows the table further when that family is absent too; ResolveMarkedFont brings the same
+ * substitution to names cut at a style marker. Other
  * helpers pick a font name by script hint, map alignment, build border pens and work out the text
  * width left inside a table cell.
  */
 using System;
+using System.Collections.Generic;
 using WelriTec;
 using WelriTec.Fields;
 using System.Drawing;
@@ -72,8 +75,9 @@
 			}
 
 			// The full original name goes in as the alternative, so LookupCachedFont can try it
-			// when the shortened family does not build a matching font.
-			return this.LookupCachedFont(sFontNormalName, strFontFamily, emSize, fs);
+			// when the shortened family does not build a matching font; the document's substitute
+			// steps in when neither name is available.
+			return this.ResolveMarkedFont(sFontNormalName, strFontFamily, emSize, fs, charFormat);
 		}
 
 		if (fontName.Contains(BookmarkStart.b("廩壢嶋岍崏忑庛幩妻嬫嚭崏幩恪嗈崼監夝", 11)))
@@ -97,7 +101,7 @@
 				}
 			}
 
-			return this.LookupCachedFont(sFontItalicBloadName, strFontFamily, emSize, fs);
+			return this.ResolveMarkedFont(sFontItalicBloadName, strFontFamily, emSize, fs, charFormat);
 		}
 
 		if (string.IsNullOrEmpty(strFontFamily))
@@ -109,14 +113,16 @@
 			font = this.GetFontByName(strFontFamily, emSize, fs, charFormat);
 		}
 
-		// Substitution runs only on this plain path; the marker branches return before reaching
-		// it.
+		// The marker branches return earlier and substitute through ResolveMarkedFont, because
+		// they have two names that count as the requested family.
 		this.ApplyFontSubstitution(charFormat, strFontFamily, ref font);
 		return font;
 	}
 
 	/// <summary>
-	/// Replaces the font by the document's substitute for the given font name.
+	/// Replaces the font by the document's substitute for the given font name. When the substitute
+	/// is not available either, its own entry in the table is followed, until an available family
+	/// is found or the entries run out.
 	/// </summary>
 	/// <param name="charFormat">The CharacterFormat object.</param>
 	/// <param name="fontName">The fontname.</param>
@@ -124,12 +130,79 @@
 	private void ApplyFontSubstitution(CharacterFormat charFormat, string fontName, ref FontHandle font)
 	{
 		// Substitutes only when a document exists, its table has an entry for this name, and the
-		// built font's family differs from the requested name; e.g. a request for "Foo" that built
-		// "Arial", with Foo mapped to "Bar", is re-resolved as "Bar" at the same size and style.
-		if (charFormat.Document != null && charFormat.Document.FontSubstitutionTable.ContainsKey(fontName) && fontName != font.GetFamilyName())
-		{
-			font = this.GetFontByName(charFormat.Document.FontSubstitutionTable[fontName], font.GetSize(), font.GetStyle(), charFormat);
-		}
+		// built font's family differs, ignoring case, from the requested name.
+		if (!this.HasSubstitute(charFormat, fontName) || this.HasFamilyName(font, fontName))
+		{
+			return;
+		}
+
+		// Every candidate is requested at the size and style of the font being replaced.
+		float emSize = font.GetSize();
+		FontStyle fs = font.GetStyle();
+		List<string> triedNames = new List<string>();
+		string currentName = fontName;
+
+		// E.g. with Foo mapped to "Bar" and Bar mapped to "Baz", a request for "Foo" ends at "Baz"
+		// when only that one is available. The tried names stop a table that maps in a circle.
+		while (this.HasSubstitute(charFormat, currentName) && !triedNames.Contains(currentName))
+		{
+			triedNames.Add(currentName);
+			currentName = charFormat.Document.FontSubstitutionTable[currentName];
+
+			FontHandle candidate = this.GetFontByName(currentName, emSize, fs, charFormat);
+			bool isAvailable = this.HasFamilyName(candidate, currentName);
+			// The first substitute is taken even when its family is absent, so it remains the
+			// result when no later one is available.
+			if (isAvailable || triedNames.Count == 1)
+			{
+				font = candidate;
+			}
+
+			if (isAvailable)
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the font for a name cut at a style marker, using the document's substitute when
+	/// neither the cut name nor the full name is available.
+	/// </summary>
+	/// <param name="familyName">The fontname left after cutting.</param>
+	/// <param name="fullName">The fontname as requested, marker included.</param>
+	/// <param name="emSize">font size</param>
+	/// <param name="fs">font style</param>
+	/// <param name="charFormat">The CharacterFormat</param>
+	private FontHandle ResolveMarkedFont(string familyName, string fullName, float emSize, FontStyle fs, CharacterFormat charFormat)
+	{
+		FontHandle font = this.LookupCachedFont(familyName, fullName, emSize, fs);
+		// A font built from either name is what was asked for; without a format there is no table.
+		if (charFormat == null || this.HasFamilyName(font, familyName) || this.HasFamilyName(font, fullName))
+		{
+			return font;
+		}
+
+		// An entry for the full name is the more specific one, so it goes before the cut name.
+		string requestedName = this.HasSubstitute(charFormat, fullName) ? fullName : familyName;
+		this.ApplyFontSubstitution(charFormat, requestedName, ref font);
+		return font;
+	}
+
+	/// <summary>
+	/// Checks whether the document of the format has a substitute for the given font name.
+	/// </summary>
+	private bool HasSubstitute(CharacterFormat charFormat, string fontName)
+	{
+		return charFormat.Document != null && charFormat.Document.FontSubstitutionTable.ContainsKey(fontName);
+	}
+
+	/// <summary>
+	/// Checks whether the font was built with the given family, ignoring case.
+	/// </summary>
+	private bool HasFamilyName(FontHandle font, string fontName)
+	{
+		return string.Equals(font.GetFamilyName(), fontName, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
